The phone view button does more work than it needs to on every frame. In gamepad mode it looks the camera input up by its text name each frame, even though that name never changes, and it fetches the phone view mode singleton repeatedly while updating its fade. Make this per-frame cost smaller, with launching, gameplay lockout and fading behaving exactly as they do now.

Update runs every frame for as long as the button is active, so anything repeated there is paid for continuously. In gamepad mode, with RewiredWrapper.Instance present, it calls RewiredWrapper.Hope.GetButtonDown("Camera"), which makes Rewired go from a string to an action on each call. The press itself is rare, so nearly all of those lookups end in false. Just below, PhoneViewMode.Instance is fetched once for the null test and again for LockedOut. Each saving is small, but neither cost buys anything.

Rewired gives every action an integer id and accepts that id in the same button query, so I resolve the id once and keep it on the component. I do it lazily at the first query instead of in Awake, because that is the point where the existing conditions already require the wrapper to exist, whereas in Awake the input system may not be up yet. I am taking Hope to be an ordinary Rewired player, which the existing call suggests; that should be confirmed by compiling. Reordering the three conditions is not an option, since the wrapper check has to come before Hope is touched.

The awkward case is an id that cannot be resolved. Rewired reports an unknown action as -1, so I use the same value for "not resolved yet". While the id is negative, the query still goes through the name, exactly as today, and the lookup is tried again next time. The lookup is also attempted only when ReInput.isReady is true, so an early frame cannot store a bad id. EnableMapOnButtonRelease keeps receiving the same "Camera" text, now through a shared constant so that the two uses cannot drift apart.

For the fade, I read PhoneViewMode.Instance into a local after the input block, not at the top of Update. AttemptLaunch may well create the instance synchronously, and an earlier read would then miss it for that frame. I considered skipping the fade entirely once it has settled, but anything else that writes the sprite's alpha would then stop being corrected, so the comparison against the current alpha stays.

Take 60 gamepad frames with no press and Rewired ready: the present lines make 60 queries by name, while the new ones resolve the name once and make 60 queries by id, all false either way. With an instance whose LockedOut is true, toAlpha is 0.15 before and after, but the singleton is fetched once per frame instead of twice; with no instance, the fade is skipped in both. A test should pin down that a camera press in gamepad mode still launches once and disables the Gameplay map, that an unknown action never launches, and that the target alpha still follows LockedOut between 0.15 and 1.

@@ -20,6 +20,10 @@
 
 	private MasterInventory _activeInventory;
 	private SafeRequester disablePhoneViewMode;
+
+	private const string CameraActionName = "Camera";
+	private const int UnresolvedActionId = -1; // Rewired also returns this for an unknown action name.
+	private int _cameraActionId = UnresolvedActionId;
 
 	private void Awake()
 	{
@@ -110,22 +114,39 @@
 		}
 	}
 
+	// Polled every frame in gamepad mode, so the action name is resolved to its id only once.
+	private bool IsCameraButtonDown()
+	{
+		if (_cameraActionId == UnresolvedActionId && ReInput.isReady)
+		{
+			_cameraActionId = ReInput.mapping.GetActionId(CameraActionName);
+		}
+
+		if (_cameraActionId == UnresolvedActionId)
+		{
+			return RewiredWrapper.Hope.GetButtonDown(CameraActionName);
+		}
+		return RewiredWrapper.Hope.GetButtonDown(_cameraActionId);
+	}
+
     private void Update()
     {
 		// Gameplay comes back only after Camera is released, so the launching press does not also
 		// reach gameplay.
-		if (InGameOptions.Instance.GamepadMode && RewiredWrapper.Instance != null && RewiredWrapper.Hope.GetButtonDown("Camera"))
+		if (InGameOptions.Instance.GamepadMode && RewiredWrapper.Instance != null && IsCameraButtonDown())
 		{
 			PhoneViewModeLauncher.AttemptLaunch();
 			RewiredWrapper.DisableMap("Gameplay");
-			RewiredWrapper.EnableMapOnButtonRelease("Gameplay", "Camera");
+			RewiredWrapper.EnableMapOnButtonRelease("Gameplay", CameraActionName);
 		}
 
-		if (PhoneViewMode.Instance != null)
+		// Read after the launch attempt above, which may change the instance.
+		PhoneViewMode phoneViewMode = PhoneViewMode.Instance;
+		if (phoneViewMode != null)
 		{
 			// MoveTowards with unscaled time moves alpha at most 1 per real second, e.g. 1 to 0.15
 			// takes 0.85 s, even while paused.
-			float toAlpha = PhoneViewMode.Instance.LockedOut ? 0.15f : 1f;
+			float toAlpha = phoneViewMode.LockedOut ? 0.15f : 1f;
 			float fromAlpha = _sprite.alpha;
 			if (fromAlpha != toAlpha)
 			{
